The stock-issue search only finds a row when the whole typed text appears as one run in the product or the description. Typing several words should find rows that have all of them, in any order and across both columns, so staff can locate stock without knowing its exact wording.

At present doFilter trims and upper-cases the search box text and treats it as a single string. A row passes the search part only if cell 3 or cell 4, upper-cased, contains that entire string. Anyone who types a word from the product and a word from the description gets nothing, because neither cell alone holds both. The same happens when two words are typed in a different order from the stored text, or with a doubled space between them.

I split the text on whitespace once, before the loop, and require each word to be found in either cell. The check goes into a small helper, matchesWords, because the visibility expression is already long and both cells should be read and upper-cased once per row rather than once per word. Joining the two cells and searching the result for the whole string would be simpler, but it would still depend on word order, and it could match text that only exists across the join. Matching any one word instead of all of them would make longer searches show more rows, which is the wrong direction for a filter.

Take a row with product "Milk" and description "Semi skimmed 2L". Searching "milk 2l" gives "MILK 2L" today; neither cell contains it, so the row is hidden. With the words "MILK" and "2L", the first is found in the product and the second in the description, so the row is shown. Searching just "skim" shows the row both before and after.

Any row that matches a phrase today contains each of its words, so no current match is lost; multi-word searches can only show more rows. An empty or blank box yields no words and still places no limit. A test should pin down those two points, reversed word order, words split across the cells, and a row that has only one of two words staying hidden. The summary also says rows with an issue quantity stay shown, yet the visibility expression has no such term; that is a separate matter which I leave alone, and I only reword the part about searching.

@@ -43,9 +43,18 @@
             mAllow = lAllow;
         }
 
+        /// <summary>True when every one of the upper-case words is found in the row's product or description, in any order.</summary>
+        private static bool matchesWords(DataGridViewRow pRow, string[] pWords)
+        {
+            string lProduct = Convert.ToString(pRow.Cells[3].Value).ToUpper();
+            string lDescription = Convert.ToString(pRow.Cells[4].Value).ToUpper();
+            return pWords.All(W => lProduct.Contains(W) || lDescription.Contains(W));
+        }
+
         /// <summary>
         /// Shows the grid rows of the selected storage area, category (any of the product's five) and sub-category,
-        /// whose product or description contains the search text; rows with an issue quantity entered stay shown.
+        /// whose product and description between them contain every word of the search text, in any order;
+        /// rows with an issue quantity entered stay shown.
         /// </summary>
         private void doFilter()
         {
@@ -55,7 +64,8 @@
             int lAreaID = comboID(StorageAreaComboBox);
             string lCategoryID = comboID(CategoriesComboBox).ToString();
             string lSubCategoryID = comboID(SubCategoriesComboBox).ToString();
-            string lSearch = SearchTextBox.Text.Trim().ToUpper();
+            // A null separator splits on any white space.
+            string[] lWords = SearchTextBox.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             lGrid.CurrentCell = null;
             foreach (DataGridViewRow lRow in lGrid.Rows)
@@ -65,7 +75,7 @@
                 bool lVisible = (lAreaID <= 0 || Convert.ToInt32(lRow.Cells[12].Value) == lAreaID)
                     && (lCategoryID == "-1" || Convert.ToString(lRow.Cells[13].Value).Split('|').Contains(lCategoryID))
                     && (lSubCategoryID == "-1" || Convert.ToString(lRow.Cells[14].Value).Split('|').Contains(lSubCategoryID))
-                    && (lSearch.Length == 0 || Convert.ToString(lRow.Cells[3].Value).ToUpper().Contains(lSearch) || Convert.ToString(lRow.Cells[4].Value).ToUpper().Contains(lSearch));
+                    && (lWords.Length == 0 || matchesWords(lRow, lWords));
                 lRow.Visible = lVisible;
             }
         }
